In the monitoring-details grid, the genotype columns are headed only "Recipient", "Donor", "Donor1" and "Donor2". Nothing in the headers says which sample a column belongs to, so with two donors the reader has to remember which is which. Callers should be able to supply a sample name for the recipient and for each donor when building either genotype band. A supplied name should follow the role in the header, as in "Donor1 (S-102)", and the same text should be the header's tooltip. Names are optional: without one, or with a blank one, the header stays as today.

Both genotype methods take a single argument, the text edit settings, and write their column captions as literals. The single-transplant form produces "Recipient" and "Donor"; the two-donor form produces "Recipient", "Donor1" and "Donor2". A caller that knows which samples are being compared has no way to hand that knowledge over, so the header can only state a role.

The gap matters most with two donors. "Donor1" and "Donor2" are just ordinals, and a reader who wants to connect a genotype to a sample has to look that up somewhere else. With one donor the roles are unambiguous, but the header still doesn't confirm which sample was loaded. The same option therefore belongs on both methods.

A caller could work around this today by digging the columns out of the returned band and rewriting their Header. I don't want that, because it makes callers depend on column order or field names, and each would invent its own caption format. The two grid views both call these same two methods, so the caption rule is best kept where the columns are built.

I keep the role in front and put the sample name in parentheses after it. Replacing the role with the name would lose the more important fact, namely who is the recipient and who is a donor. It would also make two columns indistinguishable if both donors happened to carry the same name. With the role first, "Donor1 (S-7)" and "Donor2 (S-7)" still differ.

For the signatures I use optional trailing string parameters that default to null. The existing calls pass only textEditSettings, and they keep compiling and resolving to the same methods. Separate overloads would work as well, but they would add two more public entry points that only forward. Callers that need recompiling are probably all in the same project, so optional parameters bring no practical compatibility problem.

The five genotype column initialisers are identical apart from the field name and the caption. Adding a conditional caption to each of them would mean writing the same rule five times, with every chance that one copy drifts. I move the construction into one private method that receives the field name, the role, the sample name and the settings. The public methods are then left stating which fields and roles they want.

That shared method first builds the column exactly as the initialisers do now: FieldName, Header set to the role, EditSettings set to the caller's object, and the common centred alignment constant. Only if there is a usable name does it overwrite Header and set HeaderToolTip. I prefer this order to computing everything up front because the path without a name visibly does nothing new; in particular, the tooltip property isn't touched at all.

The tooltip is there because these columns hold genotypes, which are probably short, while a sample name can be long. If the column is too narrow for the longer caption, the reader needs some way to see it whole. Using the same string for both means the tooltip never says anything different from the header. Widening the columns instead would take horizontal space in a band that is fixed to the left, so I leave widths alone.

Two inputs show the effect. Calling the two-donor method with only the settings gives "Recipient", "Donor1" and "Donor2" now, and it gives the same three captions afterwards. Passing "S-101", "S-102" and "S-103" as well isn't possible under the present signature; under the new one the captions become "Recipient (S-101)", "Donor1 (S-102)" and "Donor2 (S-103)", each with a matching tooltip.

Blank input needs a decision, because a sample name may well come from a field that someone left empty. A null, empty or whitespace-only name counts as no name, so the header never ends up as "Donor ()". Otherwise the name is trimmed, so " S-102 " for the single donor gives "Donor (S-102)". Each column decides for itself, which means a caller can name the donors and leave the recipient out. Braces inside a name are harmless, since the name is an argument to string.Format and not part of the format string.

The field names the columns bind to don't change: RecipientGenotype, DonorGenotype, Donor1Genotype and Donor2Genotype are passed through as they stand, so the data shown in the cells is unaffected. The columns also keep going into the band with the recipient first. The one hazard for a caller is that all the new parameters are strings, so names passed in the wrong order compile happily. I name the parameters by role, which lets a call site use named arguments where that helps.

The comments have to keep up. The description at the top of the file says what each method does with the caller's settings and the alignment, and it should now also mention the optional names. The summaries of the two public methods should say what the names do, and the caption format gets a constant with its own short summary, beside the alignment constant that already plays that kind of role. Nothing in the views has to change for this to be safe; passing real names from them is a separate step, and where those names come from still has to be checked.

A test should pin down the captions from both methods when only the settings are passed, along with an unset HeaderToolTip. It should then check that given names appear in the right columns, looked up by FieldName, so that a mix-up between donor1SampleName and donor2SampleName would fail. A blank name, a padded name and a mix of given and omitted names complete the cases. Since these are WPF objects, the test probably has to run on an STA thread. It is also worth asserting that each column's EditSettings is still the object that was passed in.

@@ -3,7 +3,8 @@
  * MarkerID column, and a genotype band with Recipient and Donor columns for one donor, or
  * Recipient, Donor1 and Donor2 columns for two. Each method creates a new band with its columns
  * already added. The caller's TextEditSettings object is assigned to every column built from it,
- * and all headers use one centered alignment.
+ * and all headers use one centered alignment. The genotype methods optionally take sample names,
+ * which are shown after the role in the column headers and repeated in the header tooltips.
  */
 using System.Windows;
 using DevExpress.Xpf.Editors.Settings;
@@ -18,6 +19,10 @@
     /// this class at once.
     /// </summary>
     private const HorizontalAlignment cHorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+    /// <summary>
+    /// Header of a genotype column with a known sample: {0} is the role, {1} the sample name.
+    /// </summary>
+    private const string cSampleHeaderFormat = "{0} ({1})";
     /// <summary>
     /// Returns a one-column band bound to the MarkerID field; the same settings object passed in is
     /// assigned to its column.
@@ -49,9 +54,13 @@
     }
     /// <summary>
     /// Both genotype methods give the band Name "Type" and Header "Genotype" and differ only in the
-    /// donor columns; this one binds RecipientGenotype and DonorGenotype.
+    /// donor columns; this one binds RecipientGenotype and DonorGenotype. A sample name that is
+    /// given is added to the header of its column; without one the header shows the role only.
     /// </summary>
-    public static GridControlBand GenerateStaticColumnsForSingleTransplant(TextEditSettings textEditSettings)
+    public static GridControlBand GenerateStaticColumnsForSingleTransplant(
+      TextEditSettings textEditSettings,
+      string recipientSampleName = null,
+      string donorSampleName = null)
     {
       var staticBand = new GridControlBand
       {
@@ -61,21 +70,8 @@
         HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
       };
 
-      var recipientColumn = new GridColumn
-      {
-        FieldName = "RecipientGenotype",
-        Header = "Recipient",
-        EditSettings = textEditSettings,
-        HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
-      };
-
-      var donorColumn = new GridColumn
-      {
-        FieldName = "DonorGenotype",
-        Header = "Donor",
-        EditSettings = textEditSettings,
-        HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
-      };
+      var recipientColumn = CreateGenotypeColumn("RecipientGenotype", "Recipient", recipientSampleName, textEditSettings);
+      var donorColumn = CreateGenotypeColumn("DonorGenotype", "Donor", donorSampleName, textEditSettings);
       // Columns are added Recipient first, then Donor, and are listed in the band in that order.
       staticBand.Columns.Add(recipientColumn);
       staticBand.Columns.Add(donorColumn);
@@ -83,9 +79,13 @@
     }
     /// <summary>
     /// Same band as the single-transplant form, but DonorGenotype is replaced by two columns bound
-    /// to Donor1Genotype and Donor2Genotype.
+    /// to Donor1Genotype and Donor2Genotype, each with its own optional sample name.
     /// </summary>
-    public static GridControlBand GenerateStaticColumnsForMultiTransplant(TextEditSettings textEditSettings)
+    public static GridControlBand GenerateStaticColumnsForMultiTransplant(
+      TextEditSettings textEditSettings,
+      string recipientSampleName = null,
+      string donor1SampleName = null,
+      string donor2SampleName = null)
     {
       var staticBand = new GridControlBand
       {
@@ -95,33 +95,36 @@
         HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
       };
 
-      var recipientColumn = new GridColumn
-      {
-        FieldName = "RecipientGenotype",
-        Header = "Recipient",
-        EditSettings = textEditSettings,
-        HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
-      };
-
-      var donorColumn1 = new GridColumn
-      {
-        FieldName = "Donor1Genotype",
-        Header = "Donor1",
-        EditSettings = textEditSettings,
-        HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
-      };
-
-      var donorColumn2 = new GridColumn
-      {
-        FieldName = "Donor2Genotype",
-        Header = "Donor2",
-        EditSettings = textEditSettings,
-        HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
-      };
+      var recipientColumn = CreateGenotypeColumn("RecipientGenotype", "Recipient", recipientSampleName, textEditSettings);
+      var donorColumn1 = CreateGenotypeColumn("Donor1Genotype", "Donor1", donor1SampleName, textEditSettings);
+      var donorColumn2 = CreateGenotypeColumn("Donor2Genotype", "Donor2", donor2SampleName, textEditSettings);
       staticBand.Columns.Add(recipientColumn);
       staticBand.Columns.Add(donorColumn1);
       staticBand.Columns.Add(donorColumn2);
       return staticBand;
     }
+    /// <summary>
+    /// Builds one genotype column headed by its role. A sample name that is not blank is trimmed
+    /// and added to the header, and the tooltip repeats it in case the column is too narrow.
+    /// </summary>
+    private static GridColumn CreateGenotypeColumn(string fieldName, string role, string sampleName, TextEditSettings textEditSettings)
+    {
+      var column = new GridColumn
+      {
+        FieldName = fieldName,
+        Header = role,
+        EditSettings = textEditSettings,
+        HorizontalHeaderContentAlignment = cHorizontalHeaderContentAlignment
+      };
+
+      if (!string.IsNullOrWhiteSpace(sampleName))
+      {
+        var header = string.Format(cSampleHeaderFormat, role, sampleName.Trim());
+        column.Header = header;
+        column.HeaderToolTip = header;
+      }
+
+      return column;
+    }
   }
 }
